The main window restores its saved position as soon as any screen shows even a sliver of it. After a monitor is unplugged, the resolution drops or the taskbar moves, it can reopen with only a few pixels visible, with its title bar above the top of the screen, or larger than the screen. Then the user cannot grab it to move it back. When saved bounds are restored, the window should open entirely on the screen that shows most of it, shrunk to fit if needed. Bounds that no screen shows should still fall back to the designer's default.

RestoreWindowBounds reads the saved Left, Top, Width and Height and builds a rectangle from them. It then loops over Screen.AllScreens. If any working area IntersectsWith that rectangle, it sets StartPosition to Manual and assigns the rectangle to Bounds unchanged. So the only test is "at least one pixel overlaps some working area". Nothing checks how much of the window is shown or where the overlap lies.

That test is too weak. Take a single screen whose working area is (0, 0, 1920, 1040) and saved bounds of left -990, top 100, width 1000, height 700. The rectangle reaches x = 10, so it intersects, and the window opens with a ten-pixel strip on screen. Saved bounds of left 200, top -650, width 800, height 700 also intersect, through their bottom 50 rows. That window opens with its caption far above the screen, and the caption is the part the user needs to drag it. A window saved at 2560 by 1400 on a larger display opens larger than the 1920 by 1040 area, so its edges and possibly its caption buttons are cut off. All of these are ordinary results of docking changes, resolution changes or a moved taskbar. The saved file outlives those changes.

I want two things. First, pick the screen that shows the window best. Second, move and, if necessary, shrink the window so it lies entirely inside that screen's working area. For the first I keep the existing walk over Screen.AllScreens. Instead of stopping at the first intersection, I measure the area of Rectangle.Intersect(WorkingArea, bounds) and keep the screen with the largest one. I compute that area as a long so a pair of large widths and heights cannot overflow. A window mostly on a second monitor is then fitted to that monitor, not to whichever screen is listed first.

I considered Screen.FromRectangle. It also picks the screen with the largest overlap, but it falls back to the nearest screen when nothing overlaps. That would quietly change the rule that bounds no screen shows leave the window at the designer's size and position. Keeping the explicit loop preserves that rule. A screen counts only if the intersection area is above zero. Rectangle.Intersect gives an empty rectangle for a window that only touches a working area's edge, so that case still counts as not shown, as IntersectsWith treated it before.

For the fit, the width becomes the smaller of the saved width and the area's width, and the same for height. Then the left edge is clamped between area.Left and area.Right minus the width, and the top between area.Top and area.Bottom minus the height. Here is what the new lines give for the examples. (-990, 100, 1000, 700) becomes (0, 100, 1000, 700). (200, -650, 800, 700) becomes (200, 0, 800, 700). (0, 0, 2560, 1400) becomes (0, 0, 1920, 1040). A window already fully inside the area, say (100, 100, 1000, 700), comes out unchanged because every Min and Max leaves it as it is. The common case behaves exactly as today.

One deliberate consequence is that a window saved spanning two monitors is pulled onto the one showing most of it. I accept that, because a reopened window that always has its caption reachable matters more. If the fitted size is below the form's MinimumSize, WinForms enlarges it when Bounds is assigned. That is the same behaviour as any other Bounds assignment. The early return for missing settings or non-positive width and height stays in front, so neither helper ever sees an empty saved rectangle. SaveWindowBounds and the serialised settings stay as they are. Only the interpretation on load changes, so existing settings files keep working. The summary comment on RestoreWindowBounds needs one more sentence saying where the window now opens.

A test should pin down the fit logic against a fixed working area. It should check a partly off-screen window, one with a negative top, an oversized one and one already inside, which must stay untouched. It should also check that a rectangle lying wholly outside every working area still leaves StartPosition at its designer value.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Without saved bounds, or with bounds that no screen shows, the window keeps the
-        /// designer's size and opens where Windows puts it.
+        /// designer's size and opens where Windows puts it. Otherwise it opens wholly inside the
+        /// working area of the screen that shows most of it, shrunk to that area if it is larger.
         /// </summary>
         private void RestoreWindowBounds()
         {
@@ -124,21 +125,51 @@
 
             Rectangle bounds = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
 
-            bool visible = false;
+            Screen screen = FindScreenShowing(bounds);
+            if (screen == null)
+            {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitIntoArea(bounds, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// The screen whose working area shows the largest part of the bounds, or null if none
+        /// shows any of them.
+        /// </summary>
+        private static Screen FindScreenShowing(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(bounds))
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long area = (long)shown.Width * shown.Height;
+                if (area > bestArea)
                 {
-                    visible = true;
-                    break;
+                    best = screen;
+                    bestArea = area;
                 }
             }
 
-            if (visible)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Bounds = bounds;
-            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area if they are larger, then moves them so that they lie
+        /// wholly inside it; bounds already inside come back unchanged.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
